Wally and Captain Beard get the wrong special ability text during player character setup. Their special ability is filled with their description, so anything that reads the ability gets the description a second time. Alice, Ricki and Misa, the other three characters in that soft-currency run, get their real ability.

Both characters should carry the special ability the model holds for them. The setup of these five should also stop repeating the same text lookups per character, so this mix-up cannot creep back in. Prices, prefabs, profile sprites, payment type and the order of the characters must stay as they are.

The fault sits in two assignments. In Wally's block, specialAbility11 is filled by model.GetDescription( type11 ), and in the captinBeard block specialAbility12 is filled by model.GetDescription( type12 ). In both cases the line directly above already asks for the description with the same call. So Create receives the same string twice, once as the description and once as the special ability, and GetSpecialAbility is never asked about either character there.

The neighbouring blocks make the intent clear. Alice, Ricki and Misa each call GetName, GetDescription and GetSpecialAbility in that order, and so does Eric's block at the top of Execute. Nothing near Wally or captinBeard says that their ability text is deliberately the description. I read it as a copying slip, made once and then carried into the next block.

Taking Wally as an example, suppose the model returns "A cheerful sailor" from GetDescription and "Jumps higher" from GetSpecialAbility; both strings are made up for illustration. Today Create gets "A cheerful sailor" for citizenDescription11 and "A cheerful sailor" again for specialAbility11. After the change it gets "A cheerful sailor" and "Jumps higher". Everything else in the call is what it is now: the CH_HER_Wally prefab path, CHA_Wally, soft currency and 25000.

The smallest fix is to swap the method name in those two lines. That would cure the symptom, but it leaves the cause alone. Each of these five characters spells out eight numbered locals and then a call with eight arguments, and only four of those values say anything particular to the character: the type, the prefab path, the sprite name and the price. The three lookups are the same every time, and a wrong one compiles without complaint because all three return a string.

So I want the lookups for this group written once. A private method, CreateForSoftCurrency, takes the four values that differ, asks the model for the three texts using the single type it is given, and passes the result to Create with InternalPaymentType.SoftCurrency. A character added to this group later then has no line in which its ability could be confused with its description, and no numbered suffix to get wrong either.

An alternative is to move the lookups into Create itself, so that every character benefits. That is attractive, but it changes the parameter list that all the other blocks rely on, and those include entries with other payment types and with the override, social or token arguments. The fault I can point to lies in the soft-currency run, and these five share one shape: the same payment type, and nothing passed beyond the price. I prefer to keep Create as it stands and give this group a narrow way into it.

A table of rows with a loop would also do the job. It would need either a new small type to hold a row or several parallel arrays, for just five entries, and it would look unlike the rest of Execute. Five short calls read just as easily, and each one stays next to its own comment in the place where the character is added today.

Order matters, because the class comment says that characters are added to the model in call order. The new calls therefore run Alice, Wally, captinBeard, Ricki, Misa, exactly as the blocks do now, with Bamboo's block following them as before. I also keep the remark about the prices not falling through the list, since it explains why 10000, 25000, 50000, 50000 and 100000 should not be tidied into some other sequence, and I add that the calls fix the order in the model.

Ownership needs a thought as well. None of the five present calls passes anything after the cost, so they all rely on the defaults of Create's remaining parameters. The new method also stops at the cost, so the same defaults apply and ownership still comes from saved data for each of them. I leave an ownership override off the new method on purpose: no character in this group uses one today, and offering it would invite a decision that nobody has made.

Misa is a good control case, because her block is already right. Today Create gets her type, the CH_HER_Misa path, CHA_Misa, the three texts from the matching lookups, soft currency and 100000. Through the new method it gets the same eight values in the same positions. The one thing to watch is that the new method takes the type first, whereas Create takes the resource first. The type is an enum, so swapping it with a string would not compile. The prefab path and the sprite name are both strings, though, and need care when they are carried over.

What I cannot settle from these lines is whether the model really holds ability texts for Wally and captinBeard. It probably does, since the same method serves the other characters, but it still has to be checked. If an entry turns out to be empty or missing there, the remedy belongs in the model's text data. Showing the description under the ability heading only hides such a gap.

Two comments become inaccurate and have to follow. The class summary says Execute looks up every character's texts, which no longer holds for the five from Alice to Misa. The remark in Eric's block says that each block has its own numbered locals, which then applies only to the blocks that call Create directly. Both should say where the soft-currency characters get their texts, so a reader who meets the two styles side by side understands why they differ.

For callers, nothing about using the command changes. PlayerCharactersController builds it through commandFactory.Build with the class as the type argument, and the addition is a private method, so that line compiles and behaves as it does now. The only difference anyone can observe is the ability text of the two characters. A screen that prints both texts would probably stop repeating itself for them.

A test should use a model whose three lookups return visibly different strings for each type, run Execute, and look at what was added. The key check is that Wally and captinBeard carry the string from GetSpecialAbility and that it differs from their description. Beyond that, I would pin the type, prefab path, sprite name, payment type and price of all five, plus their relative order with Bamboo after Misa. That guards against a slip in carrying the values over, which is the main risk of this rewrite.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Fills PlayerCharactersModel with the playable characters. Execute looks up each character's
-/// name, description and special ability from the model, then sets a prefab path, a profile sprite,
-/// a payment type and a price. It hands these to Create, which builds a PlayerCharacter, takes its
-/// ownership from the override or from saved data, and adds it to the model in call order. Eric is
+/// Fills PlayerCharactersModel with the playable characters. Each character gets its name,
+/// description and special ability from the model, plus a prefab path, a profile sprite, a payment
+/// type and a price. Execute gathers these itself, except for the five soft-currency characters
+/// from Alice to Misa, whose texts are looked up in CreateForSoftCurrency. Both routes end in
+/// Create, which builds a PlayerCharacter, takes its ownership from the override or from saved
+/// data, and adds it to the model in call order. Eric is
 /// the only character passed true for isOwnedOverride. Bear's price depends on a BuildVersion
 /// platform check.
 /// </summary>
@@ -25,8 +27,9 @@
 		PlayerCharacterType type = PlayerCharacterType.erric;
 		string playerResource = "Prefabs/PlayerCharacters/CH_HER_EricPirate";
 		string profileSpriteString = "CHA_Eric";
-		// Each block uses its own numbered locals, and Create receives either the local type or
-		// the enum literal; both name the same character within a block.
+		// Each block that calls Create directly uses its own numbered locals, and Create receives
+		// either the local type or the enum literal; both name the same character within a block.
+		// The characters from Alice to Misa need no such locals, see CreateForSoftCurrency.
 		string name = model.GetName( type );
 		string citizenDescription = model.GetDescription( type );
 		string specialAbility = model.GetSpecialAbility( type );
@@ -162,65 +165,26 @@
 		Create(playerResource9, profileSpriteString9, PlayerCharacterType.pug, name9, citizenDescription9, specialAbility9, paymentType9, cost9);
 
 		//Adding Alice
-		PlayerCharacterType type10 = PlayerCharacterType.alice;
-		string playerResource10 = "Prefabs/PlayerCharacters/CH_HER_Alice";
-		string profileSpriteString10 = "CHA_Alice";
-		string name10 = model.GetName( type10 );
-		string citizenDescription10 = model.GetDescription( type10 );
-		string specialAbility10 = model.GetSpecialAbility( type10 );
 		// Soft-currency prices do not fall through the list: Alice 10000, Wally 25000, Captain
-		// Beard and Ricki 50000, Misa 100000.
-		InternalPaymentType paymentType10 = InternalPaymentType.SoftCurrency;
-		int cost10 = 10000;
-	
-		Create(playerResource10, profileSpriteString10, PlayerCharacterType.alice, name10, citizenDescription10, specialAbility10, paymentType10, cost10);
+		// Beard and Ricki 50000, Misa 100000. The order of these calls is the order in the model.
+		CreateForSoftCurrency(PlayerCharacterType.alice,
+		                      "Prefabs/PlayerCharacters/CH_HER_Alice", "CHA_Alice", 10000);
 		
 		//Adding Wally
-		PlayerCharacterType type11 = PlayerCharacterType.wally;
-		string playerResource11 = "Prefabs/PlayerCharacters/CH_HER_Wally";
-		string profileSpriteString11 = "CHA_Wally";
-		string name11 = model.GetName( type11 );
-		string citizenDescription11 = model.GetDescription( type11 );
-		string specialAbility11 = model.GetDescription( type11 );
-		InternalPaymentType paymentType11 = InternalPaymentType.SoftCurrency;
-		int cost11 = 25000;
-	
-		Create(playerResource11, profileSpriteString11, PlayerCharacterType.wally, name11, citizenDescription11, specialAbility11, paymentType11, cost11);
-
-		PlayerCharacterType type12 = PlayerCharacterType.captinBeard;
-		string playerResource12 = "Prefabs/PlayerCharacters/CH_HER_CaptainBeard";
-		string profileSpriteString12 = "CHA_Beard";
-		string name12 = model.GetName( type12 );
-		string citizenDescription12 = model.GetDescription( type12 );
-		string specialAbility12 = model.GetDescription( type12 );
-		InternalPaymentType paymentType12 = InternalPaymentType.SoftCurrency;
-		int cost12 = 50000;
-	
-		Create(playerResource12, profileSpriteString12, PlayerCharacterType.captinBeard, name12, citizenDescription12, specialAbility12, paymentType12, cost12);
+		CreateForSoftCurrency(PlayerCharacterType.wally,
+		                      "Prefabs/PlayerCharacters/CH_HER_Wally", "CHA_Wally", 25000);
+
+		//Adding Captain Beard
+		CreateForSoftCurrency(PlayerCharacterType.captinBeard,
+		                      "Prefabs/PlayerCharacters/CH_HER_CaptainBeard", "CHA_Beard", 50000);
 		
 		//Adding Ricki
-		PlayerCharacterType type13 = PlayerCharacterType.ricki;
-		string playerResource13 = "Prefabs/PlayerCharacters/CH_HER_Ricki";
-		string profileSpriteString13 = "CHA_Ricki";
-		string name13 = model.GetName( type13 );
-		string citizenDescription13 = model.GetDescription( type13 );
-		string specialAbility13 = model.GetSpecialAbility( type13 );
-		InternalPaymentType paymentType13 = InternalPaymentType.SoftCurrency;
-		int cost13 = 50000;
-	
-		Create(playerResource13, profileSpriteString13, PlayerCharacterType.ricki, name13, citizenDescription13, specialAbility13, paymentType13, cost13);
+		CreateForSoftCurrency(PlayerCharacterType.ricki,
+		                      "Prefabs/PlayerCharacters/CH_HER_Ricki", "CHA_Ricki", 50000);
 		
 		//Adding Misa
-		PlayerCharacterType type14 = PlayerCharacterType.misa;
-		string playerResource14 = "Prefabs/PlayerCharacters/CH_HER_Misa";
-		string profileSpriteString14 = "CHA_Misa";
-		string name14 = model.GetName( type14 );
-		string citizenDescription14 = model.GetDescription( type14 );
-		string specialAbility14 = model.GetSpecialAbility( type14 );
-		InternalPaymentType paymentType14 = InternalPaymentType.SoftCurrency;
-		int cost14 = 100000;
-	
-		Create(playerResource14, profileSpriteString14, PlayerCharacterType.misa, name14, citizenDescription14, specialAbility14, paymentType14, cost14);
+		CreateForSoftCurrency(PlayerCharacterType.misa,
+		                      "Prefabs/PlayerCharacters/CH_HER_Misa", "CHA_Misa", 100000);
 
 		PlayerCharacterType type15 = PlayerCharacterType.bamboo;
 		string playerResource15 = "Prefabs/PlayerCharacters/CH_HER_Bamboo";
@@ -264,4 +228,20 @@
 		playerCharacter.unlockToken = token;
 		model.AddPlayerCharacter(playerCharacter);
 	}
+
+	/// <summary>
+	/// Adds a character that is sold for soft currency. Name, description and special ability are
+	/// all looked up here from the one type passed in, so a caller gives only the values that
+	/// differ between characters. There is no ownership override: ownership comes from saved data.
+	/// </summary>
+	private void CreateForSoftCurrency(PlayerCharacterType playerCharacterType, string resource, string profileResource, int cost)
+	{
+		string name = model.GetName( playerCharacterType );
+		string description = model.GetDescription( playerCharacterType );
+		// The special ability has its own text in the model, separate from the description.
+		string specialAbility = model.GetSpecialAbility( playerCharacterType );
+
+		Create(resource, profileResource, playerCharacterType, name, description, specialAbility,
+		       InternalPaymentType.SoftCurrency, cost);
+	}
 }
